DialogService can only find a dialog's view by stripping "Model" out of the view model's assembly-qualified name. A view model whose view has another name, lives in another assembly, or sits in a namespace containing "Model" for other reasons cannot be opened at all, and neither can a subclass that should reuse its parent's view. Let applications state the view for a view model type by calling RegisterView on the service. A subclass with no view of its own should use the one registered for its nearest base type. Dialogs that rely on the naming convention must keep working without any registration.

The view lookup has one source of truth today: the runtime type of the view model. CreateViewInternal takes its AssemblyQualifiedName, removes every "Model" from that string, and hands the result to Type.GetType. If that gives null, a DialogServiceException is thrown. An application has no way to say which view it means, so the convention is not a default but a hard requirement.

The convention works when everything lines up. The comment beside the replacement gives the good case: "App.ViewModels.EditViewModel, App" becomes "App.Views.EditView, App", which resolves if the view sits there. The replacement is blunt, though, because it covers the namespace and the assembly part as well as the class name. A type such as "App.Modeling.ScaleViewModel, App.Modeling" turns into "App.ing.ScaleView, App.ing". No such assembly is likely to exist, Type.GetType returns null, and the dialog cannot open even if a perfectly good ScaleView stands right next to the view model.

I could make the replacement smarter, for instance by touching only the class name suffix. That would break the very example in the comment, where the ViewModels namespace has to become Views for the lookup to succeed. Any cleverer rule would also still be a guess, and it would not help a view in a different assembly or one with an unrelated name. An explicit statement from the application covers all of these cases and leaves the existing rule alone for everybody who depends on it.

So I want a public RegisterView with two type parameters, backed by a dictionary from view model type to view type. Type parameters suit this better than two Type arguments, because the compiler can then check the pair. The view model is constrained to DialogViewModel, the same constraint ShowDialog carries. The view is constrained to FrameworkElement with a public parameterless constructor, so a view that needs constructor arguments is refused when the application is built and not when a user opens the dialog. Since neither type parameter appears in the argument list, code analysis rule CA1004 would probably complain, and I suppress it with a justification, as the file already does for another design rule.

The order of lookup deserves care. An exact registration has to come first, because the application has been explicit and its word should beat a name that merely happens to resolve. The convention comes second. Only when both fail do I walk up the base types looking for a registration. If base types were consulted before the convention, registering a view for a common base would silently take over every subclass that already has a correctly named view of its own, and that would be a nasty surprise for one innocent call.

The base type step is not only for hand-written subclasses. The lookup uses the runtime type of the instance, and that instance comes from the injected IViewModelFactory. A factory may well return something derived from the requested type, for example a container that builds proxies; whether the one in use does so still has to be checked. With exact matching only, a registration for the requested type would then be missed for no visible reason. Walking upwards makes the registration hold for such instances too, and the nearest registered ancestor wins.

Chaining the three steps with the null-coalescing operator keeps this compact, and it has a useful side effect: with an exact registration, Type.GetType is never called with the mangled name. For the ScaleViewModel example, the present lines look up "App.ing.ScaleView, App.ing", get null and throw. With RegisterView called for ScaleViewModel and ScaleView, the first step returns typeof(ScaleView) at once and the derived name is computed but never resolved.

A second example shows the inherited case. Suppose QuickEditViewModel derives from EditViewModel and has no QuickEditView. Today the derived name "App.Views.QuickEditView, App" gives null and the call fails. With EditViewModel registered to EditView, the exact step finds nothing, the convention finds nothing, and the walk reaches EditViewModel and returns EditView. If somebody later adds a real QuickEditView under the conventional name, the second step picks it up and the registration on the base no longer matters for that type.

With nothing registered, both dictionary steps return null and the outcome is exactly what Type.GetType gives, so existing dialogs resolve as before and a missing view still ends in the same DialogServiceException. Registering the same view model type twice replaces the earlier view, because I assign through the indexer. That lets an application override a default set up by a shared module, and I state it in the method's documentation so that nobody expects an error.

Registrations live in an instance field, so they belong to one service object. If the application creates a fresh DialogService for each consumer, each one starts empty; I expect it is shared, but that has to be checked where it is wired up. The dictionary is not synchronised either. WPF windows are created on a UI thread, and registration is naturally a startup step, so I do not see a reason to add locking.

I leave IDialogService as it is. Adding a member there would force every other implementation, including any test doubles, to grow a method that has nothing to do with showing a dialog. Registration is a matter for the code that composes the application, and that code most likely holds the concrete class anyway. The comments need attention as well: the file header says only that the view is found by reflection, and the remark in CreateViewInternal says the view must live beside the view model under a matching name. Neither would be true any longer, so both have to describe the registration too.

Tests should pin down the order more than the individual steps. One registers an unconventional view and checks that it is used; one registers a view for a type that also has a conventional view and checks that the registration wins. A third registers only a base type and opens a subclass without a view, and a fourth gives that subclass a conventional view and expects that one instead. The last keeps the old contract: no registration and no matching name must still raise DialogServiceException. These need an STA thread, since they create WPF elements.

@@ -1,6 +1,8 @@
 /*
  * Opens dialogs for DialogViewModel types. ShowDialog gets a window from CreateDialogWindow, which
- * builds the view model through the injected IViewModelFactory and finds its view by reflection.
+ * builds the view model through the injected IViewModelFactory and finds its view. A view named
+ * through RegisterView is used first, then the view whose name matches the view model's, then the
+ * view registered for the nearest base type of the view model.
  * It then wraps that view in a DialogWindow centred on the application's main window. The view
  * model is also the window's DataContext, and it gets a reference back to the window. The caller's
  * initializer runs before the window is shown, and the same view model instance is returned.
@@ -8,6 +10,7 @@
 namespace GALDALOR.Sesam.Commons.PresentationCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Windows;
@@ -23,9 +26,33 @@
         /// </summary>
         private readonly IViewModelFactory viewModelFactory;
 
+        /// <summary>
+        /// View types stated explicitly by the application, keyed by view model type. Empty unless
+        /// RegisterView is called, in which case the naming convention alone decides.
+        /// </summary>
+        private readonly IDictionary<Type, Type> registeredViews = new Dictionary<Type, Type>();
+
         public DialogService(IViewModelFactory viewModelFactory)
         {
             this.viewModelFactory = viewModelFactory;
+        }
+
+        /// <summary>
+        /// States which view displays a view model type, for views that the naming convention
+        /// cannot find. Registering the same view model type again replaces the earlier view.
+        /// </summary>
+        /// <remarks>
+        /// The registration also serves derived view model types, unless they have a registration
+        /// or a conventionally named view of their own.
+        /// </remarks>
+        /// <typeparam name="TViewModel">The view model type to find a view for.</typeparam>
+        /// <typeparam name="TView">The view type to create for it.</typeparam>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The type parameters are the registration itself, there is no value to infer them from.")]
+        public void RegisterView<TViewModel, TView>()
+            where TViewModel : DialogViewModel
+            where TView : FrameworkElement, new()
+        {
+            this.registeredViews[typeof(TViewModel)] = typeof(TView);
         }
 
         #region Implementation
@@ -89,11 +116,36 @@
             return window;
         }
 
+        private Type FindRegisteredView(Type viewModelType)
+        {
+            Type viewType;
+
+            return this.registeredViews.TryGetValue(viewModelType, out viewType) ? viewType : null;
+        }
+
+        private Type FindInheritedView(Type viewModelType)
+        {
+            // Walks upwards from the direct base type, so the nearest registration wins.
+            for (var baseType = viewModelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var viewType = this.FindRegisteredView(baseType);
+
+                if (viewType != null)
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
+
         private object CreateViewInternal(ViewModelBase viewModel)
         {
-            // The view type name is derived from the view model's assembly-qualified name, so the
-            // view must live beside the view model under a matching name.
-            var viewFullName = viewModel.GetType().AssemblyQualifiedName;
+            // By convention the view type name is derived from the view model's assembly-qualified
+            // name, so a view that is not registered must live beside the view model under a
+            // matching name.
+            var viewModelType = viewModel.GetType();
+            var viewFullName = viewModelType.AssemblyQualifiedName;
 
             if (!string.IsNullOrEmpty(viewFullName))
             {
@@ -101,10 +153,15 @@
                 // part, e.g. "App.ViewModels.EditViewModel, App" becomes "App.Views.EditView,
                 // App".
                 var viewTypeName = viewFullName.Replace("Model", String.Empty);
-                var viewType = Type.GetType(viewTypeName);
+
+                // The convention is tried before the base types, so that registering a view for a
+                // base type does not displace the view a derived type already has.
+                var viewType = this.FindRegisteredView(viewModelType)
+                    ?? Type.GetType(viewTypeName)
+                    ?? this.FindInheritedView(viewModelType);
 
                 // Type.GetType returns null rather than throwing when the derived name cannot be
-                // resolved.
+                // resolved, so null here means that no registration applies either.
                 if (viewType == null)
                 {
                     throw new DialogServiceException(
